The action that starts an empty plan or reopens an existing one copes badly with incomplete input. Fewer than two parameters, a period switch or style of the wrong type, no customer and no plan, or a skipped dialog with no plan all throw, so callers never get a result. Unusable input should be reported as an ordinary failure, and left-out or null optional values should count as not given. Reopening without the dialog also replaces the plan's style when none was requested. It should keep its own, and get it back if a requested restyle ends in failure.

The action takes a loose object array, and OnExecute trusts it almost completely. It indexes positions 0 and 1 without asking how long the array is, and it casts positions 2 and 3 directly whenever they exist. A caller waiting for the finished event learns nothing when one of those steps throws. Everywhere else in this class trouble is reported through Finish(false, null), so the parameter handling is the odd one out.

There are two combinations that pass the reads and fail later. With neither a customer nor a workout, the dialog branch reads a property of the null customer, as the comment beside the parameter reads already admits. With the period dialog switched off and no workout, the other branch assigns WorkoutStyle on a null reference. Both are knowable as soon as the parameters are read, so both belong in one check placed before any dialog is built.

The second weakness is quieter. The style lives in a field that is only written when a fourth parameter arrives. If the caller passes three, with false for the dialog, the branch still writes (int)workoutStyle into the workout. On a fresh instance that is the enum's default, zero. On an instance that has run before, it is whatever style the earlier run was given. Either way the plan loses a style nobody asked to change.

Take a customer, a plan whose WorkoutStyle is 2, and false for the dialog. Under the present lines, on a fresh instance, the plan goes to StartContentAction with style 0. Under the new lines requestedStyle has no value, the assignment is skipped, and the plan goes on with 2. If the same caller adds an explicit style with the number 1, the plan goes on with 1 in both cases, so naming a style works as before.

Now take a customer, null and false. At present the write to oldworkout.WorkoutStyle throws a NullReferenceException. With the new check, oldworkout is null and selectPeriod is false, so the action logs a warning, finishes with false and a null result, and returns null from OnExecute. That is the same shape of ending a caller already has to handle for other failures.

A call with only a customer deserves more than a failure. Today it throws on index 1, yet it says something sensible: a new plan for this person. Reading an absent position as null makes it identical to passing null for the workout, which opens the schedule dialog. The same rule covers an explicit null in the two optional positions, where the direct casts throw today; null there means not given, so the dialog is shown and no style is requested.

I keep the check on the customer narrow. A null customer together with an existing workout does not hit the failing property read, and a plan held without a person is probably legitimate somewhere in the program. Rejecting every null customer would therefore risk breaking a call that works. The condition refuses only when there is no workout and either the customer is missing too or the dialog is switched off, which are the two cases that throw now.

For a switch or style of the wrong type I choose failure over falling back to a default. Guessing that a string in position 2 means "show the dialog" would hide a programming mistake behind a window the user did not expect. A warning in the log says that the switch or the style has the wrong type, and the caller gets its result. The class already holds a logger, so this needs nothing new.

The style needs one extra care. A direct cast from object to an enum also accepts a boxed int when the enum rests on int, and the workout stores its style as a number, so a caller may well hand over that number. Testing only for the enum type would turn such a call into a failure. The reader therefore accepts both the enum and an int. It does not judge whether the number is a defined member, because the present cast does not either.

The in-place write leaves one more gap. A caller that does name a style has its workout altered before the content step starts, and if the action then ends in failure the altered style stays on an object the caller still holds. With a plan at 2 and a requested 1, a failed run leaves 1 behind today. The new lines remember the workout and its former style and put 2 back.

Finish is the right place for that restoration. Every failure of this action is meant to go through it, and WorkoutControl also calls action.Finish directly with both false and true, so restoring at the individual call sites would be easy to miss. Its signature and the event it raises do not change. The alternative of working on a copy would hand back a different object from the one passed in, and that is a larger promise to break than a remembered value.

Order matters inside Finish. The style goes back before OnActionFinished runs, so a listener that looks at the workout sees it restored. The remembered reference is also cleared first, because a listener might start another run from its handler. OnExecute clears it again at the start, so that a run which never reached Finish cannot cause a later failure to touch an unrelated plan.

With the style read into a local variable, the old field has no purpose, and removing it also removes the carry-over between runs. A few comments would then be wrong: the header's sentence about style and failures, the remark that the dialog's style is not the field's, and the summary on Finish. The dialog still decides the style on its own path; a style passed as a parameter continues to have no effect there.

Tests should pin down the refused combinations first: each yields exactly one finished event with a failure and a null result, and no dialog. Then come the style cases: three parameters keep the plan's style, four apply the requested one as an enum or as an int, a failed finish restores the former one before the event is raised, and a successful finish leaves the requested one. A second run on the same instance without a style is worth its own case, since that is where the old field misleads.

@@ -2,9 +2,10 @@
  * Lets the user set up a new plan with no content, or reopen a given one, and then hands it to the
  * CreateWorkoutContent action. OnExecute either shows the schedule dialog and builds a fresh
  * workout from the dialog's values, or skips the dialog and passes the given workout on unchanged
- * except for its style. StartContentAction subscribes to the content action's finished event, and
- * ActionActionFinished turns that event into this action's own result. Failures only report back;
- * nothing is deleted here.
+ * except for a style the caller asks for. Parameters it cannot work with end the action as a
+ * failure before any dialog opens. StartContentAction subscribes to the content action's finished
+ * event, and ActionActionFinished turns that event into this action's own result. Failures report
+ * back and return a reopened workout to its former style; nothing is deleted here.
  */
 using System;
 using log4net;
@@ -35,10 +36,14 @@
 
         private static readonly ILog _logger = LogManager.GetLogger(typeof(CreateEmptyWorkoutAction));
         /// <summary>
-        /// Stays at the enum's default unless a fourth parameter is passed. The schedule dialog's
-        /// style choice is not read back into this field.
+        /// The reopened workout whose style this run has overwritten, or null when there is nothing
+        /// to put back.
         /// </summary>
-        private NewWorkoutScheduleControl.WorkoutStyleType workoutStyle;
+        private Workout.Workout restyledWorkout;
+        /// <summary>
+        /// The style restyledWorkout had before this run. Only meaningful while that field is set.
+        /// </summary>
+        private NewWorkoutScheduleControl.WorkoutStyleType formerStyle;
         #region Implementation of IAction
 
         public override string Id
@@ -57,19 +62,32 @@
 
         protected override object OnExecute(params object[] parameter)
         {
-            // The customer is read with as, so a wrong type gives null. When no old workout is
-            // passed, the dialog branch reads customer.IsLanvaRio3User and then throws.
-            Customer customer = parameter[0] as Customer;
-            Workout.Workout oldworkout = parameter[1] as Workout.Workout;
-
-            // With only two parameters the schedule dialog is always shown.
-            bool selectPeriod = true;
-            // Parameter 2 switches off the period dialog, and parameter 3 sets the style. Both are
-            // cast directly, so a wrong type throws.
-            if (parameter.Length > 2)
-                selectPeriod = (bool)parameter[2];
-            if (parameter.Length > 3)
-                workoutStyle = (NewWorkoutScheduleControl.WorkoutStyleType)parameter[3];
+            // Whatever an earlier run left behind must not be put back by this one.
+            restyledWorkout = null;
+
+            // An absent parameter counts as null, and so does a customer or workout of the wrong
+            // type.
+            Customer customer = ParameterOrNull(parameter, 0) as Customer;
+            Workout.Workout oldworkout = ParameterOrNull(parameter, 1) as Workout.Workout;
+
+            // Parameter 2 switches off the period dialog, and parameter 3 sets the style. Both may
+            // be left out, but a value of the wrong type is refused.
+            bool selectPeriod;
+            NewWorkoutScheduleControl.WorkoutStyleType? requestedStyle;
+            if (!TryReadSelectPeriod(ParameterOrNull(parameter, 2), out selectPeriod)
+                || !TryReadStyle(ParameterOrNull(parameter, 3), out requestedStyle))
+            {
+                Reject("The period switch or the workout style has the wrong type.");
+                return null;
+            }
+
+            // A new plan needs a customer, and skipping the dialog needs a workout to reopen.
+            if (oldworkout == null && (customer == null || !selectPeriod))
+            {
+                Reject("There is neither a workout to reopen nor enough to start a new one.");
+                return null;
+            }
+
             if (selectPeriod)
             {
                 NewWorkoutScheduleControl scheduleControl = new NewWorkoutScheduleControl();
@@ -90,8 +108,8 @@
                 // Any dialog result other than OK ends the action as a failure with no result.
                 if (EvmeVioUI.Instance.ShowDialog(scheduleControl, Application.Workout_SelectExpiry, 550, 400, true, true) == System.Windows.Forms.DialogResult.OK)
                 {
-                    // The style passed here is the one from the dialog, not the workoutStyle
-                    // field.
+                    // The style passed here is the one from the dialog; a style given as a
+                    // parameter has no effect on this path.
                     CreateEmptyWorkout(customer, scheduleControl.Start, scheduleControl.End, scheduleControl.Title, scheduleControl.PrintTitle, scheduleControl.Level, scheduleControl.WorkoutStyle);
                 }
                 else
@@ -99,12 +117,48 @@
             }
             else
             {
-                // Without the dialog the passed workout is edited in place, so it must not be
-                // null.
-                oldworkout.WorkoutStyle = (int)workoutStyle;
+                // Without the dialog the passed workout is edited in place. It keeps its own style
+                // unless the caller names one, and Finish undoes that one after a failure.
+                if (requestedStyle.HasValue)
+                {
+                    formerStyle = (NewWorkoutScheduleControl.WorkoutStyleType)oldworkout.WorkoutStyle;
+                    restyledWorkout = oldworkout;
+                    oldworkout.WorkoutStyle = (int)requestedStyle.Value;
+                }
                 StartContentAction(customer, oldworkout);
             }
             return null;
+        }
+
+        private static object ParameterOrNull(object[] parameter, int index)
+        {
+            return parameter != null && index < parameter.Length ? parameter[index] : null;
+        }
+
+        private static bool TryReadSelectPeriod(object value, out bool selectPeriod)
+        {
+            // Without a value the schedule dialog is shown.
+            selectPeriod = true;
+            if (value is bool)
+                selectPeriod = (bool)value;
+            return value == null || value is bool;
+        }
+
+        private static bool TryReadStyle(object value, out NewWorkoutScheduleControl.WorkoutStyleType? style)
+        {
+            // Workouts store their style as a number, so an int is as good as the enum here.
+            style = null;
+            if (value is int)
+                style = (NewWorkoutScheduleControl.WorkoutStyleType)(int)value;
+            else if (value is NewWorkoutScheduleControl.WorkoutStyleType)
+                style = (NewWorkoutScheduleControl.WorkoutStyleType)value;
+            return value == null || style.HasValue;
+        }
+
+        private void Reject(string reason)
+        {
+            _logger.Warn(ID + ": " + reason);
+            Finish(false, null);
         }
 
         private void CreateEmptyWorkout(Customer customer, DateTime start, DateTime end, string title, bool printTitle, int level, NewWorkoutScheduleControl.WorkoutStyleType workoutStyle)
@@ -156,11 +210,16 @@
         }
 
         /// <summary>
-        /// Unlike CopyWorkoutAction.Finish, a failure here deletes nothing; the result is forwarded
-        /// as it is.
+        /// Unlike CopyWorkoutAction.Finish, a failure here deletes nothing; it only gives a
+        /// reopened workout its former style again. The result is forwarded as it is.
         /// </summary>
         internal void Finish(bool success, object result)
         {
+            // This comes before the event, so listeners see the restored style and may start a new
+            // run.
+            if (!success && restyledWorkout != null)
+                restyledWorkout.WorkoutStyle = (int)formerStyle;
+            restyledWorkout = null;
             OnActionFinished(new ActionEventArgs(success, result));
         }
         #endregion Implementation of IAction
